A repetition with no upper limit hangs when the pattern inside it can succeed without consuming any text, for example a repeated optional element. The parse never returns, so one careless grammar rule freezes the caller. Such a repetition should finish successfully with whatever it has really matched, leaving no captures from the empty pass. Repetitions that have a reachable upper limit must keep their present results.

The greedy loop in Repetition has two ways out: index reaches nMax, or the inner pattern fails. With nMax equal to inf, which is -1, the first exit is out of reach for practical purposes, because index counts up from 0. That leaves only failure of the inner pattern. A pattern that succeeds without moving context.Position will succeed again at the same place, so the loop spins. The comment above the loop admits this and puts the burden on the grammar author. If the inner pattern also captures, each empty pass probably pushes another capture, so memory grows as well.

Take an optional digit repeated with nMin 0 and no upper bound over "12". Today the passes move the position from 0 to 1 and from 1 to 2, and then every later pass succeeds at 2 without end. What I want is for the third pass to be recognised as empty, undone, and the repetition to return true at position 2 with index at 2. Over an empty subject, the very first optional pass is empty, so the result is success at position 0.

The natural place to detect this is the loop itself, by comparing the position before and after each pass. Rejecting such patterns when the Repetition is built would need every pattern class to say whether it can match nothing, and a rule that is filled in later could not answer at that moment. Comparing positions needs no knowledge of the inner pattern. I undo the empty pass with Save and Restore instead of merely stopping, since otherwise a stray empty capture could stay on the stack and shift what the caller reads. By then the mandatory matches are done, so dropping that pass costs nothing that was required.

The check must not touch bounded repetitions. With nMin 0 and nMax 1, an inner pattern that captures at an empty match succeeds once today, and its capture stays; the TASRec grammar does build captures on eps, which is probably an empty pattern, so that result matters. I therefore apply the check only when nMax is below index once the mandatory part is over. That covers inf, and also a maximum smaller than the minimum, which the inequality test already treats as having no limit. When nMax equals index the loop is not entered, as now. The grammar's own repetitions, such as the quoted-string one built on any, consume a character each time and so never meet the new exit.

Tests should pin down the "12" case and the empty subject, both ending with success, and an unbounded repetition of an empty capturing pattern, which should add no capture beyond its mandatory matches. One more should confirm that the 0-to-1 form still keeps its empty capture. The summary on inf also needs rewording, because it says the loop runs until the pattern fails, and that stops being the whole story.

@@ -337,7 +337,7 @@
     {
         /// <summary>
         /// Means no upper bound: index counts up from 0, so it never equals -1 and the loop runs
-        /// until the pattern fails.
+        /// until the pattern fails or succeeds without consuming anything.
         /// </summary>
         public const int inf = -1;
         private readonly Pattern pattern;
@@ -385,10 +385,24 @@
                 }
             }
             // Further matches are greedy and never given back; with nMin 0 and nMax 1 the loop
-            // stops after one success. With no upper bound, the inner pattern must consume input
-            // on each success, or this loop does not end.
-            while (index != this.nMax && this.pattern.TryMatch(context))
+            // stops after one success. A maximum below the count reached so far, such as inf, can
+            // never stop the loop, so the loop then has to watch for progress itself.
+            bool unbounded = this.nMax < index;
+            while (index != this.nMax)
+            {
+                CtxSaved beforeMatch = context.Save();
+                int position = context.Position;
+                if (!this.pattern.TryMatch(context))
+                    break;
+                if (unbounded && context.Position == position)
+                {
+                    // An empty match would repeat at the same place forever. The mandatory matches
+                    // are already done, so it is dropped together with any captures it made.
+                    context.Restore(beforeMatch);
+                    break;
+                }
                 ++index;
+            }
             return true;
         }
     }
